Finding the smallest value, the largest value or the position of the largest value starts reading the supplied sequence twice, and the first read is never closed. A sequence that can only be consumed once therefore yields a wrong position for its maximum, and a sequence that is costly to produce or holds a resource starts its work twice and may never release it.

Each of the three operations should read its sequence exactly once and release it afterwards. Results for ordinary arrays and lists, ties, and the handling of empty input must stay as they are.

MinInArray, MaxInArray and IndexOfMax all accept any IEnumerable<T>, yet each treats its argument as something that can be restarted at will. Each asks for an enumerator by hand, moves it to the first element to get a starting value, and then runs a foreach over the same collection, which asks for a second enumerator. The element used as the seed and the elements that are compared come from two separate traversals.

For an array or a list that is only slightly wasteful, because both traversals see the same data. The signature promises more than that, though. An iterator that takes items off a queue, reads lines from a reader or computes values as it goes is a legal argument. For such a source the second traversal may start where the first one stopped, produce different numbers, or be refused outright.

The clearest wrong answer is in IndexOfMax. Take a sequence that drains its source and holds 3, 9, 4. The hand-made enumerator consumes 3 and makes it the maximum. The foreach then sees only 9 and 4, with i starting at 0 on the 9. Since 9 is greater than 3, index becomes 0, and that is what comes back, although 9 is the second element and its index is 1. MaxInArray on the same source still returns 9, because the 9 is among the elements the foreach sees, so the value and the position quietly disagree about the data.

A source that yields fresh numbers on each traversal goes wrong in another way. If the first traversal begins with 8 and the second gives 2, 5, 3, MaxInArray returns 8, a number that is not in the sequence it went on to compare. With one traversal, the seed is by construction the first of the compared elements, and that mismatch cannot arise.

There is a lifetime problem as well. The foreach disposes its enumerator, but myEnumerator is never disposed. IEnumerator<T> is disposable precisely so that iterators can run their finally blocks, and an iterator abandoned after one MoveNext keeps whatever it holds open. The fix should therefore put the single enumerator in a using statement, which also covers the case where CompareTo or MoveNext throws halfway through.

The three loops differ only in the direction of the comparison and in whether the position is wanted. Repairing each one separately would mean three copies of a using block with a manual loop, and they could drift apart again. I prefer one private method, FindExtreme, that takes a direction of -1 or 1, returns the extreme element and hands back its index through an out parameter. The three public methods keep their names, signatures and constraints and become short calls to it. MinInArray and MaxInArray simply ignore the index, which costs one integer counter.

Copying the input into a list first would also give a single traversal, and the existing loops could then stay nearly as they are. It would hold the entire sequence in memory just to find one element, however, so a long stream would pay for something the comparison never needs. A plain foreach with a flag for the first element is tempting too, but it would change what happens on empty input, and I want to leave that alone.

Empty input needs care because the present behaviour depends on the enumerator. Today Current is read even when MoveNext has returned false, so an enumerator may throw at that point or hand back a default value, and the comment in MinInArray already says callers must pass at least one element. FindExtreme keeps that order: it stores the result of MoveNext in more, reads Current regardless, and only then lets more decide whether the loop runs. Where the enumerator hands back a default, the index stays 0, as IndexOfMax returns now. The comment moves along with the code it describes.

The loop also goes on comparing the first element with itself. That looks redundant, but the present foreach does it as well, and skipping it would change the outcome for a null first element, which currently fails when CompareTo is called on it. Keeping the comparison means that contents which work today work the same way, and contents which fail today still fail.

CompareTo is only required to return a negative, zero or positive number, so I cannot compare its result with the direction directly. Math.Sign reduces it to -1, 0 or 1 first. That is safer than multiplying by the direction, since negating the smallest integer does not give a positive one. Equality with the direction is still a strict test: a tie gives 0 and never replaces the current extreme, so the first index among equal maxima is kept.

With the new code the draining sequence 3, 9, 4 goes as it should. The enumerator stops on 3, which becomes the seed and is compared with itself at i equal to 0 without effect. At i equal to 1 the 9 wins and index becomes 1, and the 4 changes nothing. IndexOfMax returns 1 and MaxInArray returns 9. A plain list with the same numbers gives 1 and 9 both before and after. One known caller passes the result of GetArrayFromSpectrum to MaxInArray, which is probably an ordinary array, so it should get the same peak height as now.

Tests should pin this down with a small sequence that counts calls to GetEnumerator and notes whether the enumerator was disposed, expecting one call and a disposal from each of the three methods. A queue-draining iterator over 3, 9, 4 should give index 1. Beside those I want ordinary cases that guard existing results: a tie such as 2, 7, 7 giving index 1, a minimum in the last position, a single element, and an empty list of doubles still giving 0 from MinInArray.

@@ -40,65 +40,67 @@
 		}
 
 		/// <summary>
+		/// Finds the first smallest (direction -1) or first largest (direction 1) element and
+		/// its index, reading the collection once.
+		/// </summary>
+		private static T FindExtreme<T>(IEnumerable<T> myCollection, int direction, out int index) where T : IComparable
+		{
+			index = 0;
+			using(IEnumerator<T> myEnumerator = myCollection.GetEnumerator())
+			{
+				// An empty collection leaves Current undefined, so callers must pass at least one
+				// element.
+				bool more = myEnumerator.MoveNext();
+				T extreme = myEnumerator.Current;
+				for(int i = 0; more; i++)
+				{
+					T element = myEnumerator.Current;
+					// A tie has sign 0, which keeps the first index among equal extremes.
+					if(Math.Sign(element.CompareTo(extreme)) == direction)
+					{
+						extreme = element;
+						index = i;
+					}
+					more = myEnumerator.MoveNext();
+				}
+				return extreme;
+			}
+		}
+
+		/// <summary>
 		/// Gets the minimum data point in an array.
+		/// The collection is read only once.
 		/// </summary>
 		/// <param name="myCollection">array of numbers</param>
 		/// <returns>smallest number in the list</returns>
 		public static T MinInArray<T>(this IEnumerable<T> myCollection) where T : IComparable
 		{
-			// An empty collection leaves Current undefined, so callers must pass at least one
-			// element.
-			IEnumerator<T> myEnumerator = myCollection.GetEnumerator();
-			myEnumerator.MoveNext();
-			T minimum = myEnumerator.Current;
-			foreach(T element in myCollection)
-			{
-				if(element.CompareTo(minimum) < 0)
-					minimum = element;
-			}
-			return minimum;
+			int index;
+			return FindExtreme(myCollection, -1, out index);
 		}
 
 		/// <summary>
 		/// Gets the maximum data point in an array.
+		/// The collection is read only once.
 		/// </summary>
 		/// <param name="myCollection">array of numbers</param>
 		/// <returns>largest number in the list</returns>
 		public static T MaxInArray<T>(this IEnumerable<T> myCollection) where T : IComparable
 		{
-			IEnumerator<T> myEnumerator = myCollection.GetEnumerator();
-			myEnumerator.MoveNext();
-			T maximum = myEnumerator.Current;
-			foreach(T element in myCollection)
-			{
-				if(element.CompareTo(maximum) > 0)
-					maximum = element;
-			}
-			return maximum;
+			int index;
+			return FindExtreme(myCollection, 1, out index);
 		}		
 		
 		/// <summary>
 		/// Gets the index of the maximum data point in an array.
+		/// The collection is read only once.
 		/// </summary>
 		/// <param name="myCollection">array of numbers</param>
 		/// <returns>index of the first largest number in the list</returns>
 		public static int IndexOfMax<T>(IEnumerable<T> myCollection) where T : IComparable
 		{
-			IEnumerator<T> myEnumerator = myCollection.GetEnumerator();
-			myEnumerator.MoveNext();
-			T maximum = myEnumerator.Current;
-			int i = 0;
-			int index = 0;
-			foreach(T element in myCollection)
-			{
-				// Strict greater-than keeps the first index among equal maxima.
-				if(element.CompareTo(maximum) > 0)
-				{
-					maximum = element;
-					index = i;
-				}
-				i++;
-			}
+			int index;
+			FindExtreme(myCollection, 1, out index);
 			return index;
 		}	
 	}
